Character customization is loaded from saved options without checking it. A hair style above the valid range, or a color cursor position outside 0..1, goes straight to the player and the pickers. Out-of-range saved values should fall back to sane values instead.

When the screen activates, InitValues reads the saved customization from SDataOptions. The only check is CharacterHairStyle < 0, which means there is no saved customization, and in that case everything is randomized. Any other value is trusted. A saved hair style of 6 or more is copied straight into m_skinHairStyle. That is outside the 0..5 range that SetAllRandom draws from and that the hair button cycles through with % 6. The preview would then probably look up a hair sprite that does not exist, and the button would show "#7". The three color cursors are also passed to SetCursorPos exactly as stored, even though SaveValues writes them in 0..1 form. An edited or stale options file can therefore put a cursor off the palette.

For the hair style, I treat a value of 6 or more the same way as a negative one. If that field is bad, the saved block cannot be trusted as a whole, and SetAllRandom already gives a consistent, valid set of values. Clamping the hair style to 5 instead would quietly give one specific style the user never chose. For the cursors, clamping into 0..1 is the natural fix, because both the saved form and the random form live in that range. Only the offending coordinate changes and the rest of the choice is kept. Before each position reaches SetCursorPos, I route it through a small helper that applies Mathf.Clamp01 to x and y. That keeps the three load lines symmetrical.

Valid saves behave exactly as before, because Clamp01 leaves values already in 0..1 unchanged and hair styles 0..5 still load. The upper bound for hair has to match the literal 6 used by SetAllRandom and the % 6 in OnUpdate, so I use the same literal. SaveValues needs no change, because it always writes in-range values.

Here are two examples. A saved CharacterHairStyle of 7 currently loads as style 7 with the label "#7". With the check, it leads to a full randomization, just like -1 does. A saved CharacterColorHair of (1.4, -0.2) currently puts the cursor off the picker. It now becomes (1, 0). A test should cover hair styles 5, 6 and -1, and one cursor coordinate on each side of the range.

@@ -139,9 +139,9 @@
 
 	private void InitValues()
 	{	    
-		// A negative saved hair style means there is no saved customization, so everything is
-		// randomized instead.
-		if (SDataOptions.CharacterHairStyle < 0)
+		// A negative saved hair style means there is no saved customization, and a style above the
+		// 0..5 range means the saved values cannot be trusted, so everything is randomized instead.
+		if (SDataOptions.CharacterHairStyle < 0 || SDataOptions.CharacterHairStyle >= 6)
 		{
 			SetAllRandom();
 		}
@@ -150,9 +150,9 @@
             UnityEngine.Debug.Log(SDebug.Tabs +  "- Load character customization values...");
 			SNetwork.GetMyPlayer().m_skinIsFemale = SDataOptions.CharacterFemale;
 			SNetwork.GetMyPlayer().m_skinHairStyle = SDataOptions.CharacterHairStyle;
-			m_optionColorSkin.SetCursorPos(SDataOptions.CharacterColorSkin.x, SDataOptions.CharacterColorSkin.y);
-			m_optionColorHair.SetCursorPos(SDataOptions.CharacterColorHair.x, SDataOptions.CharacterColorHair.y);
-			m_optionColorEyes.SetCursorPos(SDataOptions.CharacterColorEyes.x, SDataOptions.CharacterColorEyes.y);
+			SetCursorPos01(m_optionColorSkin, SDataOptions.CharacterColorSkin.x, SDataOptions.CharacterColorSkin.y);
+			SetCursorPos01(m_optionColorHair, SDataOptions.CharacterColorHair.x, SDataOptions.CharacterColorHair.y);
+			SetCursorPos01(m_optionColorEyes, SDataOptions.CharacterColorEyes.x, SDataOptions.CharacterColorEyes.y);
 			Refresh();
 		}
 	}
@@ -178,6 +178,11 @@
 		m_optionColorEyes.SetCursorPos(UnityEngine.Random.value, UnityEngine.Random.value);
 		Refresh();
 	}
+	// Saved cursor positions are expected in 0..1; anything outside is clamped back onto the picker.
+	private static void SetCursorPos01(CGuiOptionColorPick option, float x, float y)
+	{
+		option.SetCursorPos(Mathf.Clamp01(x), Mathf.Clamp01(y));
+	}
 	protected override void OnPostUpdate()
 	{
 		// The preview is skipped while there is no player unit. It is drawn at the UI camera
